If Windows refuses the registration for audio device changes at start-up, the app never asks again. For the rest of the session a microphone that is plugged in or pulled out goes unnoticed unless the lid moves or something else happens to ask for a listing. A device listing that throws is lost just as quietly. We want both to recover on their own: keep trying at growing intervals without hammering the system or flooding the log, keep the list reasonably fresh in the meantime, and return to normal notifications once Windows cooperates.

The start-up worker builds an enumerator, registers the listener with it and stores it in _enumerator. If either of the first two steps throws, the catch writes one error and the worker goes on to LidState.Start(). Nothing comes back to the registration afterwards. The comment beside it admits as much: _enumerator stays null, and only lid changes and the start-up listing bring a relist. A single bad moment at launch therefore decides how the whole session behaves.

The most likely bad moment is launching at sign-in, before the audio service is ready. I can't prove that from this code, but the catch exists because the call is expected to fail sometimes, and a failure of that kind usually passes. Opening the microphone drawer does ask for a listing, which softens the problem for someone who goes looking. It does nothing for the person who plugs in a headset and simply starts dictating.

The listing has a similar hole. Its work runs inside a discarded Task.Run, with nothing around the calls to Microphones.Describe and Microphones.SystemDefault. If either throws, the exception sits in a task nobody observes, the previous devices stay in place and no message is written. Those helpers may well absorb most failures themselves, which still has to be checked, but this code doesn't depend on them doing so, and the conditions that defeat registration could defeat a listing too.

I want one recovery path for both rather than two retry loops. A recovery round tries to register if that is still outstanding, then lists the devices. Listing every time is what keeps the app useful while registration keeps failing, since the rounds double as a slow poll. The order matters: registering first and listing second means a device that arrives between the two is caught by the notification or by the listing, so the round that finally succeeds leaves no gap.

Two simpler routes tempt me. Looping with a sleep inside the start-up worker would hold a pool thread indefinitely and delay LidState.Start(), which comes after the registration. Reusing the _debounce timer would be worse: ScheduleRelist belongs to device events and its due time moves with each one, so a recovery booked there could be overwritten by an unrelated lid change. A separate one-shot timer keeps the two meanings apart.

The waits are 2, 5, 15 and 30 seconds, with the last repeating. A short first wait suits a service that is just starting, and a listing every 30 seconds is modest work if the trouble lasts. I don't want to give up after some number of attempts, because that would bring back today's dead end, only later.

Take a launch where registration fails and a microphone is plugged in one second later. Today the start-up listing has probably already run without it, and no notification will ever come, so it stays missing until a lid change or some other request for a listing. With recovery, the first round runs about two seconds after the failure and lists the new microphone. If registration fails again in that round, the next is booked 5 seconds on, then 15, then 30. The microphone is picked up in the first round whichever way registration goes.

Now take a session where registration is fine but one listing throws. Today generation 7, say, dies in its task and the old list stays until something else prompts generation 8. With recovery, the failure of 7 books a round in 2 seconds; Register sees that _enumerator is set and returns at once, and the listing runs again as a new generation. If generation 8 has already started by the time 7 fails, 7 books nothing, because 8 answers for itself. That is the same comparison the UI step already makes before it swaps _kinds.

Both parts can fail in the same round, so bookings have to be shared. A flag records that a round is due, and a second failure finds it set and leaves the timer alone. The round clears the flag before it does any work, so a failure inside the round can book the next one. The position in the waits advances once per round rather than once per failure; otherwise two failures together would skip a step.

The position also has to go back to the start. A successful listing alone isn't enough, because while registration is still refused the listings may succeed every time, and resetting on each would pin the wait near its shortest. So the reset happens after a successful listing only when the enumerator is in place, or when nobody has asked to listen at all and there is no registration to wait for.

Locking needs care now that registration can be attempted more than once. DevicesDidChange is public, so a failed listing could book a round while the start-up registration is still in progress, and two attempts could then register the same listener twice. A dedicated lock lets one attempt through at a time, and the later one finds _enumerator set. It can't be _gate, because notifications end up in ScheduleRelist, which takes _gate, and one could arrive on another thread before the registration call returns. Nothing takes the registration lock while holding _gate, so the order is always the same.

An enumerator whose registration fails is of no further use. Today the local is dropped and left to the garbage collector, which is tolerable once but untidy when it can happen every 30 seconds, so I dispose it on failure. The one that succeeds still goes into the field, since it and its callback must outlive the call. The write now happens under _gate, because the reset reads that field from other threads.

For the log, the existing registration message keeps its wording, and a failed listing gains a message of its own. Errors are written only until the first recovery round runs, so a long outage doesn't add a line every 30 seconds. The cost is that a different fault appearing midway through an outage goes unlogged, which I accept. The listing failure is caught with a continuation on the task, which also sees an exception from the UI step when that step happens to run inline; the result is just one more listing, which I expect to be harmless.

Tests should pin down the visible contract: a refused registration is attempted again, a listing follows every attempt, a successful attempt is never followed by a second registration, and an overtaken failed listing books nothing. The waits deserve a check too, including that two failures in one round consume one step and that the fourth wait repeats. The enumerator is built directly in here, so exercising this automatically probably needs a seam that doesn't exist yet. Until then the practical check is to start the app with the audio service stopped, start the service, and watch a newly connected microphone turn up.

@@ -27,6 +27,17 @@
         private bool _listed;
         private bool _fixture;
         private System.Threading.Timer _debounce;
+        /// <summary>The waits before each recovery round; the last one repeats.</summary>
+        private static readonly TimeSpan[] RecoveryWaits =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
+        };
+        /// <summary>Held for the length of one attempt to register. Never taken while _gate is held.</summary>
+        private readonly object _registering = new object();
+        private System.Threading.Timer _recovery;
+        private bool _recoveryDue;
+        private int _recoveries;
+        /// <summary>Null until the registration for device changes has succeeded.</summary>
         private MMDeviceEnumerator _enumerator;
         private Listener _listener;
         /// <summary>Raised when the microphone in use changes and the change is worth a note.</summary>
@@ -87,26 +98,76 @@
             // Built and registered on a worker thread.
             _ = Task.Run(() =>
             {
-                try
-                {
-                    var enumerator = new MMDeviceEnumerator();
-                    // If this throws, _enumerator stays null, and only lid changes and the
-                    // start-up listing below bring a relist.
-                    enumerator.RegisterEndpointNotificationCallback(_listener);
-                    // Kept in a field so the enumerator and its registered callback outlive this
-                    // task.
-                    _enumerator = enumerator;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Audio", "Could not listen for audio device changes: " + ex.Message);
-                }
+                Register();
                 
                 LidState.Start();
                 
                 // Start-up has to be noticed without waiting for the next device change.
                 DevicesDidChange();
             });
+        }
+        
+        /// <summary>Makes one attempt to register for device changes; a failure books a recovery round. Does nothing once
+        /// registered, or before StartListening.</summary>
+        private void Register()
+        {
+            // One attempt at a time, so the listener is never registered twice. _gate would not do
+            // here: a notification takes it, and may arrive before the registration returns.
+            lock (_registering)
+            {
+                Listener listener;
+                lock (_gate)
+                {
+                    if (_listener == null || _enumerator != null) return;
+                    listener = _listener;
+                }
+                
+                MMDeviceEnumerator enumerator = null;
+                try
+                {
+                    enumerator = new MMDeviceEnumerator();
+                    enumerator.RegisterEndpointNotificationCallback(listener);
+                }
+                catch (Exception ex)
+                {
+                    enumerator?.Dispose();
+                    ScheduleRecovery("Could not listen for audio device changes: " + ex.Message);
+                    return;
+                }
+                
+                // Kept in a field so the enumerator and its registered callback outlive this call.
+                lock (_gate) _enumerator = enumerator;
+            }
+        }
+        
+        /// <summary>Books a recovery round. Failures that land while one is booked share it.</summary>
+        private void ScheduleRecovery(string problem)
+        {
+            bool worthLogging;
+            lock (_gate)
+            {
+                // Once a round has run, further failures stay out of the log until all is well again.
+                worthLogging = _recoveries == 0;
+                if (!_recoveryDue)
+                {
+                    _recoveryDue = true;
+                    _recovery ??= new System.Threading.Timer(_ => Recover());
+                    _recovery.Change(RecoveryWaits[Math.Min(_recoveries, RecoveryWaits.Length - 1)], System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+            
+            if (worthLogging) Log.Error("Audio", problem);
+        }
+        
+        private void Recover()
+        {
+            // Cleared before the work, so a failure in this round can book the next one.
+            lock (_gate) { _recoveryDue = false; _recoveries++; }
+            
+            Register();
+            // Listed even when registering failed again, as these rounds are then what notices
+            // device changes. Listed after registering, so no change falls between the two.
+            DevicesDidChange();
         }
         
         internal void ScheduleRelist()
@@ -122,7 +183,7 @@
         }
         
         /// <summary>Relists the devices on a worker and applies the result on the UI thread; a listing overtaken by a newer
-        /// one is dropped.</summary>
+        /// one is dropped, and one that fails is tried again later.</summary>
         public void DevicesDidChange()
         {
             int generation;
@@ -145,6 +206,9 @@
                 // keep their kind. A uid described twice keeps the first kind.
                 var kinds = described.GroupBy(d => d.Device.Uid).ToDictionary(g => g.Key, g => g.First().Kind);
                 var systemDefault = Microphones.SystemDefault();
+                // The waits start over only when no registration is outstanding; otherwise each
+                // good listing would keep the rounds at their shortest wait.
+                lock (_gate) { if (_enumerator != null || _listener == null) _recoveries = 0; }
                 
                 OnUi(() =>
                 {
@@ -153,7 +217,12 @@
                     lock (_gate) { if (generation != _listing) return; _kinds = kinds; }
                     Apply(devices, systemDefault);
                 });
-            });
+            }).ContinueWith(listing =>
+            {
+                // A newer listing has started since, and answers for itself.
+                lock (_gate) { if (generation != _listing) return; }
+                ScheduleRecovery("Could not list the microphones: " + listing.Exception.GetBaseException().Message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         
         /// <summary>Choosing a device updates the favourites; choosing the system default (null) clears them.</summary>
